The random sound groups (crashes, the death pain clips, and the bottle open, drink and enjoy clips) pick each clip independently every time. The same crash or gulp can play several times in a row, while other recorded variations go unheard for long stretches. Rapid money pickups make this obvious. Each group should work through all of its clips, in random order, before any clip repeats, and a new round should never start with the clip that just played. Everything else must stay as it is: which indices are eligible, what an empty array does, the timings, and the special age codes.

Every array-based method here draws a fresh index with Random.Range and forgets it immediately. PlayCrashSound draws from 0 up to crash.Length. The zero-hitpoint branch of PlayPainSound draws from 1 up to pain.Length. PlayBottleSound makes three draws over sodaopen, sodadrink and sodaenjoy. Because every draw is independent, nothing stops the same index from coming up twice or three times in a row. With three crash clips, the chance that two consecutive crashes sound identical is one in three, so a run of repeats is common. That is the cause of the repetitive feel. The clips were clearly recorded as variations, and the selection ignores that.

I want a shuffle bag per group. The indices of a group are dealt in a random order, each once, and only when the bag is empty is it refilled and reshuffled. A uniform random pick only guarantees variety on average. A bag guarantees it within every round: with three crash clips, the three crashes of each round are all different. The seam between rounds still needs care, because a fresh shuffle can put the last clip of the old round first in the new one. So after shuffling, if the clip about to be dealt equals the one played last, I swap it with another position in the bag.

The code also suggests a cheaper fix: keep the last index and redraw, or step over it, so only back-to-back repeats are avoided. That fixes the worst case. It still allows patterns like 0, 1, 0, 1 while clip 2 stays silent for a long time, which is exactly what rapid pickups expose. The bag costs a small list per group and gives the stronger guarantee, so I take it.

I also don't want five parallel sets of fields, each with a list, a last index and a remembered range, with the same logic copied into each method. I'll write one small private nested class that owns the remaining indices, the last dealt index and the range it was filled for. It exposes one method that takes the same min and max the current Random.Range calls take. Each call site then keeps its shape: where it reads Random.Range(0, max), it will read the bag's Next(0, max). The eligible range stays visibly identical, which matters for the pain group, where index 0 is reserved for a non-fatal hit and must never come out of the death bag.

The bag has to keep today's behaviour at the edges. When a group has one candidate or none, the bag falls back to a plain Random.Range(min, max). Unity returns min when max is not greater than min. So an empty crash array still yields 0 and the index access still throws, as the existing comment says. A pain array of length 1 at zero hitpoints still yields index 1 and throws exactly as now. With one clip the result is just min, with no list work. I don't want to quietly start swallowing configuration mistakes that currently fail loudly.

The arrays are public and set in the inspector, so their length can differ between the moment a bag fills and a later call. The bag remembers the min and max it was filled for. When either changes, it discards what is left and starts a new round over the new range. Without that, a shrunken array could be handed an index that was valid for the old length. The stored last index may then lie outside the new range. That is harmless, because it is only compared for equality with the next dealt value, never used as an index.

For the shuffle I use a Fisher–Yates pass driven by UnityEngine.Random, not System.Random, so it follows whatever seeding the rest of the game uses. Inside the nested class, Random still resolves to Unity's, because only System.Collections and System.Collections.Generic are imported, not System. I deal from the end of the list so that each pick is a cheap RemoveAt on the last element. The anti-repeat swap therefore exchanges the last element with the first. With at least two indices in the bag, the first element is a different value from the last. The values are distinct and the last one is the one that matched, so after the swap the next dealt clip cannot equal the previous one.

Take crash with three clips. Today four calls can easily give 2, 2, 0, 2. Under the new code the first three calls give a permutation such as 1, 2, 0. The refill for the fourth call reshuffles 0, 1, 2, and if 0 lands at the end it is swapped with the front, so the fourth crash is 1 or 2 and never 0. For pain with four entries at zero hitpoints, today each death draws from 1, 2 or 3 independently. Now three consecutive deaths play 1, 2 and 3 in some order, and index 0 never appears from that branch, because the bag is only ever filled from 1 up to pain.Length.

The bottle sequence gets three separate bags, one each for open, drink and enjoy, because those arrays differ in size and meaning and rotate independently. The timing stays untouched: the opening clip, then 0.3 seconds, then drink, then 1 second, then enjoy. The condition that skips the opening clip for values above 5 also stays, so for a value like 6 the open bag simply isn't consulted on that call and keeps its position for next time.

Some paths stay outside the bags on purpose. PlayBottleOpenSound plays sodaenjoy[0] directly for the baby case. That path never had randomness, so I leave it alone and it does not advance the enjoy bag. An enjoy clip 0 from the baby path could therefore be followed by a bag draw of 0, but the age value is a setting, not something that flips between pickups, so that seam is not worth coupling. Likewise, another script in the program plays crash[0] straight through the public array, bypassing PlayCrashSound. That keeps working exactly as before, because the public arrays and their types are unchanged. It just isn't tracked by the crash bag. The wine, pour and slurp sounds are single objects found by name and are unaffected.

Nothing public changes. The arrays, AudioSource fields, age field and every method signature stay as they are. The bags are private fields of a private nested type that isn't marked serializable, so Unity won't put them in the inspector or in scene data. Initializing them inline means each HandSounds instance starts with empty bags, and the first draw of each group fills its bag. Rotation state lives per component, which is right, since each sounds object owns its own arrays.

Three comments become false and need rewriting. The file header says the array methods pick a random GameObject. The crash comment explains the exclusive upper bound of Random.Range in terms of a direct call. The pain comment speaks of a random clip from index 1 upward. I'll restate them in terms of shuffled rounds while keeping the facts that still hold: the index range, the empty-array throw and the reserved index 0.

A test should pin down several properties. For any group of n ≥ 2 clips, n consecutive calls starting from a fresh bag yield each index in range exactly once. Across many rounds, two consecutive results are never equal. A group of size 1 always returns min. A group of size 0 returns min, so the caller's index access throws as before. The pain bag never returns 0. Changing the range between calls restarts the round, and no returned index falls outside the current range.

This keeps the file's job the same, playing what other scripts ask for. The only thing that changes is which variation is heard, and every clip now gets heard in turn.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects and music on request from other scripts. Each Play or Stop method drives one
- * AudioSource, and the array-based methods pick a random GameObject and play its AudioSource.
+ * AudioSource, and the array-based methods deal GameObjects from a shuffled round (every clip of a
+ * group plays once before any repeats, never the same clip twice in a row) and play its AudioSource.
  * PointsScript.instance.hitpoints decides which pain sound plays. age1baby2kid3adult4oldie decides
  * what PlayBottleOpenSound does, and some of its branches run timed coroutines.
  */
@@ -24,22 +25,29 @@
 
     public int age1baby2kid3adult4oldie = 3;//for the money pickups and stuff. At least no player gender!
 
+    // One shuffled round per random group, so variations rotate instead of repeating.
+    private ClipBag crashBag = new ClipBag();
+    private ClipBag deathPainBag = new ClipBag();
+    private ClipBag sodaOpenBag = new ClipBag();
+    private ClipBag sodaDrinkBag = new ClipBag();
+    private ClipBag sodaEnjoyBag = new ClipBag();
+
     public void PlayCrashSound()
     {
         int max = crash.Length;
-        // Integer Random.Range excludes its upper bound, so max = crash.Length picks any index
-        // from 0 to Length-1; an empty array makes the index access throw.
-        crash[Random.Range(0, max)].GetComponent<AudioSource>().Play();
+        // The bag deals every index from 0 to Length-1 once per round; an empty array still
+        // makes the index access throw.
+        crash[crashBag.Next(0, max)].GetComponent<AudioSource>().Play();
     }
     public void PlayPainSound()
     {
         
-        // At zero hitpoints a random clip from index 1 upward plays (with 4 entries, 1 to 3);
-        // index 0 is kept for a hit that leaves hitpoints above zero.
+        // At zero hitpoints the clips from index 1 upward play in shuffled rounds (with 4 entries,
+        // 1 to 3 each once per round); index 0 is kept for a hit that leaves hitpoints above zero.
         if (PointsScript.instance.hitpoints==0)
         {
             int max = pain.Length;
-            pain[Random.Range(1, max)].GetComponent<AudioSource>().Play();
+            pain[deathPainBag.Next(1, max)].GetComponent<AudioSource>().Play();
         }
         else
         {
@@ -112,7 +120,7 @@
         // and start with the drink clip after the delay.
         if(age1baby2kid3adult4oldie<=5)
         {
-            sodaopen[Random.Range(0, max)].GetComponent<AudioSource>().Play();
+            sodaopen[sodaOpenBag.Next(0, max)].GetComponent<AudioSource>().Play();
         }
 
         // Timing of the sequence: open, then drink 0.3 s later, then enjoy 1 s after that, about
@@ -120,12 +128,12 @@
         yield return new WaitForSeconds(0.3f);
 
         max = sodadrink.Length;
-        sodadrink[Random.Range(0, max)].GetComponent<AudioSource>().Play();
+        sodadrink[sodaDrinkBag.Next(0, max)].GetComponent<AudioSource>().Play();
 
         yield return new  WaitForSeconds(1);
 
         max = sodaenjoy.Length;
-        sodaenjoy[Random.Range(0, max)].GetComponent<AudioSource>().Play();
+        sodaenjoy[sodaEnjoyBag.Next(0, max)].GetComponent<AudioSource>().Play();
         
     }
 
@@ -141,4 +149,66 @@
         GameObject.Find("PourSound").GetComponent<AudioSource>().Play();
     }
 
+    // Deals indices min..max-1 in shuffled rounds so that every clip in a group is heard once
+    // before any of them repeats, and a new round never opens with the clip that closed the last one.
+    class ClipBag
+    {
+        private List<int> remaining = new List<int>();
+        private int last = -1;
+        private int bagMin = -1, bagMax = -1;
+
+        public int Next(int min, int max)
+        {
+            // Nothing to shuffle: plain pick, so one clip or an empty group behaves as before.
+            if (max - min <= 1)
+            {
+                last = Random.Range(min, max);
+                return last;
+            }
+
+            // The group size changed (clips added or removed in the inspector): start a fresh round.
+            if (min != bagMin || max != bagMax)
+            {
+                remaining.Clear();
+                bagMin = min;
+                bagMax = max;
+            }
+
+            if (remaining.Count == 0)
+            {
+                Refill(min, max);
+            }
+
+            int index = remaining[remaining.Count - 1];
+            remaining.RemoveAt(remaining.Count - 1);
+            last = index;
+            return index;
+        }
+
+        void Refill(int min, int max)
+        {
+            for (int i = min; i < max; i++)
+            {
+                remaining.Add(i);
+            }
+
+            // Fisher-Yates shuffle with Unity's Random, like the rest of the sound picks.
+            for (int i = remaining.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = remaining[i];
+                remaining[i] = remaining[j];
+                remaining[j] = tmp;
+            }
+
+            // Clips are dealt from the end; swap it away if it would repeat the previous clip.
+            if (remaining[remaining.Count - 1] == last)
+            {
+                int tmp = remaining[0];
+                remaining[0] = remaining[remaining.Count - 1];
+                remaining[remaining.Count - 1] = tmp;
+            }
+        }
+    }
+
 }
